The splitter helper for training forms remembers only horizontally oriented split containers. One that divides left and right is silently ignored, so the user has to drag it back every time the form opens. Forms should be able to ask for vertical containers to be remembered too, with the right pane keeping its width. Without that request, vertical containers stay untouched. Saving must also be reliable: today a moved splitter is not stored when its new distance happens to equal the stored number. Every changed position should be stored, and an unchanged one need not be written again.

Both public methods leave early when the container's orientation is not `Orientation.Horizontal`, and nothing tells the caller. A form with a left and right split can call `Save` and `Load` faithfully and still get no persistence. The rest of the logic has no deep reason to be limited like this: it measures the splitter from the far edge and converts back later, and that works just as well with a width as with a height.

The second weakness sits in the check that decides whether to write. `Save` reads the stored value into `lastSpDist` and compares it with `spDist`, but what it stores is `splitContainer.Height - spDist`. So a distance from the top is compared with a distance from the bottom. Most of the time the two differ and the write happens anyway, which hides the mistake. When they coincide, a real move is lost. I do not want to carry that into a second orientation, so it belongs in the same piece of work.

A horizontal example makes it concrete. With a height of 600 and a stored value of 200, the last position was 400. The user drags the splitter to 200. The present check sees 200 against 200, decides nothing has changed and skips the save, so the next `Load` at height 600 puts the splitter back at 400. With the new lines the far distance is 600 minus 200, which is 400; that differs from 200, so 400 is stored and the next `Load` gives 200 as the user left it.

The same comparison errs in the other direction too. If the splitter stays at 400 in that 600 high container, the present check compares 400 with 200 and writes the settings although the value is identical. Comparing far distance with far distance gives 200 against 200, and the write is skipped. What ends up in the settings is the same, so the only effect is one save fewer.

For the vertical case, take a width of 1000 and a splitter distance of 300. At present `Save` returns before it looks at anything. With the option switched on, the new lines store 700, and a `Load` at width 1200 sets the distance to 500, leaving the right side at 700 pixels. That mirrors the behaviour described for the bottom pane, so one rule covers both orientations and the meaning of the stored number does not change. Existing horizontal entries remain readable as they are.

I make this an opt-in and do not simply drop the orientation check. The early return suggests that vertical containers may well be passed in today and ignored, and such forms would suddenly begin to store and move splitters. A boolean property `IncludeVertical`, false by default, leaves them alone. I prefer a property to an extra parameter on `Save` and `Load`, because the method signatures stay exactly as they are, even for code that passes them as delegates. A constructor argument would be riskier, since the helper could be created by the kernel somewhere; that is only a guess, but the property avoids the question.

The cost of a property is that the helper used for saving and the one used for loading must agree. If a form creates a separate instance for each, it has to set the option on both, otherwise a value is stored and never applied, or the reverse. The property's comment says so. The orientation decision itself goes into one small private method used by both sides, and the choice between `Height` and `Width` goes into another, so the two methods cannot drift apart.

The missing entry needs care. `Load` falls back to `SplitContainerDistanceCalculator.ArrangeSplitterPosition`, commented as the prior two thirds standard. Whether that calculator copes with a vertical container still has to be checked, and a two thirds split is not obviously right for a side pane anyway. So I keep the fallback for horizontal containers only, and a vertical one without an entry keeps the position it already has, probably the one from the designer.

In `Save`, a missing entry currently works because the out variable falls back to its default and then differs from a positive distance. Once the far distance is compared, I would rather not lean on that default. Using the result of `TryGetValue` directly states the intent: no entry means write, an entry means write only if it differs.

Some limits stay. If the container is much narrower at load time than the stored far distance, the computed distance is negative and the assignment throws; both methods catch and log exceptions, so the splitter stays where it was. Heights behave the same way already, and I do not add clamping here. Values of zero or less in the settings are still ignored on load, for both orientations.

A test should pin down four things: a vertical container is neither stored nor moved while the option is off; with it on, 300 of 1000 stores 700 and comes back as 500 at width 1200; the horizontal move from 400 to 200 at height 600 ends up as 400 in the settings; and an unmoved splitter triggers no save. A vertical container without an entry should also keep its position on load. Since the settings service is fetched from the kernel, such a test probably has to bind a fake service there and use a loaded, visible form for the saving half.

@@ -1,8 +1,10 @@
 /*
- * Persists and restores the splitter position of horizontally oriented SplitContainers in the
- * training user settings, keyed by the container's full name. Save stores the distance from the
- * bottom edge (Height minus SplitterDistance), and Load converts it back against the current
- * height, so the lower pane keeps its pixel height when the container grows or shrinks. Both
+ * Persists and restores the splitter position of SplitContainers in the training user settings,
+ * keyed by the container's full name. Horizontally oriented containers are always handled,
+ * vertically oriented ones only when IncludeVertical is set. Save stores the distance from the
+ * far edge (Height or Width minus SplitterDistance), and Load converts it back against the
+ * current size, so the lower or right pane keeps its pixel size when the container grows or
+ * shrinks. Both
  * methods load the whole settings object from ITrainingUserSettingsService, which they resolve
  * through the kernel. Both also catch every exception and log it, so a failure leaves the splitter
  * or the stored value unchanged.
@@ -26,6 +28,14 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(SplitterDistanceHelperForTraining));
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Set to true to handle vertically oriented containers as well; their right pane keeps its width.
+        /// Must have the same value for Save and Load. Default is false: vertical containers are ignored.
+        /// </summary>
+        public bool IncludeVertical { get; set; }
+        #endregion
+
         #region Public Methods
         /// <summary> Must be called in FormClosing </summary>
         public void Save(SplitContainer splitContainer) {
@@ -34,7 +44,7 @@
                 // reaches the caller.
                 if (splitContainer == null) throw new ArgumentNullException(nameof(splitContainer));
 
-                if (splitContainer.Orientation != Orientation.Horizontal) return; // only handle that orientation
+                if (!IsOrientationHandled(splitContainer)) return;
 
                 var spDist = splitContainer.SplitterDistance;
                 // A collapsed or unset splitter is not stored, so an earlier value stays in place.
@@ -49,16 +59,17 @@
                 TrainingUserSettings settings = trainingUserSettingsService.Load();
 
                 var settingsKey = splitContainer.GetFullName();
-                // With no entry for this key, lastSpDist keeps its default value, and the check
-                // below treats the distance as changed.
-                settings.SplitterDistances.TryGetValue(settingsKey, out var lastSpDist);
-                // take reverse splitter distance to have proper splitter distance if container height changes (e. g. setting changed, screen resolution changed)
-                if (spDist != lastSpDist) {
-                    DebugCTTools.WriteLine4Debug($"Save SplitterDistance {spDist}/{splitContainer.Height} for {settingsKey}", true);
+                var size = GetSizeAcrossSplitter(splitContainer);
+                // take reverse splitter distance to have proper splitter distance if container size changes (e. g. setting changed, screen resolution changed)
+                var farDist = size - spDist;
+                // A missing entry always counts as changed. An existing one is compared in the same
+                // reversed form in which it was stored.
+                if (!settings.SplitterDistances.TryGetValue(settingsKey, out var lastFarDist) || farDist != lastFarDist) {
+                    DebugCTTools.WriteLine4Debug($"Save SplitterDistance {spDist}/{size} for {settingsKey}", true);
                     // Example: Height 600 and SplitterDistance 400 store 200. A later Load at
                     // Height 900 sets the distance to 700, so the bottom pane stays 200 pixels
-                    // high.
-                    settings.SplitterDistances[settingsKey] = splitContainer.Height - spDist;
+                    // high. A vertical container does the same with Width and its right pane.
+                    settings.SplitterDistances[settingsKey] = farDist;
                     trainingUserSettingsService.Save(settings);
                 }
 
@@ -72,21 +83,23 @@
         public void Load(SplitContainer splitContainer) {
             try {
                 if (splitContainer == null) throw new ArgumentNullException(nameof(splitContainer));
-                if (splitContainer.Orientation != Orientation.Horizontal) return; // only handle that orientation
+                if (!IsOrientationHandled(splitContainer)) return;
                 ITrainingUserSettingsService trainingUserSettingsService = Kernel.Instance.Get<ITrainingUserSettingsService>();
 
                 TrainingUserSettings settings = trainingUserSettingsService.Load();
 
                 var settingsKey = splitContainer.GetFullName();
                 // A stored value of zero or less sets nothing and applies no default. Only a
-                // missing key falls back to SplitContainerDistanceCalculator.
+                // missing key falls back to SplitContainerDistanceCalculator, and only for a
+                // horizontal container. A vertical one without a key keeps its current position.
                 if (settings.SplitterDistances.TryGetValue(settingsKey, out var spDist)) {
                     if (spDist > 0) {
-                        DebugCTTools.WriteLine4Debug($"Load & Set SplitterDistance {spDist}/{splitContainer.Height} for {settingsKey}", true);
-                        splitContainer.SplitterDistance = splitContainer.Height - spDist;
+                        var size = GetSizeAcrossSplitter(splitContainer);
+                        DebugCTTools.WriteLine4Debug($"Load & Set SplitterDistance {spDist}/{size} for {settingsKey}", true);
+                        splitContainer.SplitterDistance = size - spDist;
                         return;
                     }
-                } else {
+                } else if (splitContainer.Orientation == Orientation.Horizontal) {
                     // no settings found - splitter position corresponding to prior standard (2/3)
                     SplitContainerDistanceCalculator.ArrangeSplitterPosition(splitContainer);
                 }
@@ -96,5 +109,20 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary> Horizontal containers are always handled, vertical ones only on request </summary>
+        private bool IsOrientationHandled(SplitContainer splitContainer) {
+            return IncludeVertical || splitContainer.Orientation == Orientation.Horizontal;
+        }
+
+
+        /// <summary> Size of the container in the direction in which its splitter moves </summary>
+        private static int GetSizeAcrossSplitter(SplitContainer splitContainer) {
+            return splitContainer.Orientation == Orientation.Horizontal
+                ? splitContainer.Height
+                : splitContainer.Width;
+        }
+        #endregion
     }
 }
